The 1-to-2 pairing dialog can wait forever. The left device is asked to stay in pairing mode for 60 seconds, but the dialog has no time limit of its own. If a hand never reports a result, the spinner keeps cycling and the hand labels stay on "not connected" until the user closes the window. This also happens when one hand succeeds and the other stays silent. Once the device's pairing period has passed with a short margin, the dialog should show the failed view, with each hand's real link status, just as it does after a reported failure. The user then knows the attempt is over.

Today the dialog moves off the pairing grid in only two ways. The first is `OnDevicePairingResult`: any result with `IsSuccess` false calls `ShowFailedState`, and successes that leave both `_leftPaired` and `_rightPaired` true call `ShowSuccessState`. The second is cleanup when the user hides or closes the window. Nothing else changes the view.

`EnterPairingMode` sends `Pc2Mcu_EnterPairingMode1To2(60)` to the left model. The 60 is almost certainly a pairing period in seconds. After that period the device very likely stops pairing. The dialog has no matching deadline, so the animation timer keeps ticking every second and the view keeps saying pairing is in progress.

The worst case is a partial result. Say the left hand reports success at ten seconds and the right hand never reports anything. `_leftPaired` becomes true and the left labels turn green. `_rightPaired` stays false and the `_leftPaired && _rightPaired` check never passes. No failure arrives either, so the dialog stays on the pairing grid with one hand green and one spinning, indefinitely. Under the new code, the same run reaches the failed grid once the deadline passes. The left hand still shows connected. The right hand shows connected only if its `HandConnectStatus` is 0 or more.

The fix is a deadline that belongs to the pairing session. I will use a second `DispatcherTimer`. It starts when `Init` has sent the enter command and fires once. If nothing has finished by then, it takes the same path as a reported failure.

One could count ticks of the animation timer instead, since it already ticks every second. I am not doing that. The animation timer is stopped and recreated by `StartAnimation`, and its interval is a presentation detail. Tying the deadline to it would make any later change to the animation speed silently change the timeout. A separate timer with its own start and stop methods keeps the two concerns apart. It also mirrors the existing `StartAnimation` and `StopAnimation` pair, so the file reads consistently.

The duration should not be a second magic number. I am pulling the 60 out into a constant that `EnterPairingMode` passes to the device and the timeout also uses. That keeps the two numbers from drifting apart.

The dialog should not give up the instant the device does. A final result from the device may still be in flight, or queued behind `Dispatcher.Invoke`. So the timeout interval is the pairing period plus a small grace constant of 5 seconds, for 65 seconds in total. A success arriving at 61 seconds still counts. Silence until 65 seconds ends the attempt.

The failure path needs to be shared. The failure branch in the result handler does two things before calling `ShowFailedState`. It marks each hand as connected if `IsDeviceConnected` says its `HandConnectStatus` is 0 or more, so the failed grid shows each hand's real link. A timeout should present exactly the same way. So that logic, with its explanatory comment, moves into one helper that both the result handler and the timeout handler call. The result handler's observable behaviour stays the same: it calls the helper and returns.

Every way the attempt can end must stop the timeout:
- `ShowSuccessState` and `ShowFailedState` both already set `_hasFinished` and stop the animation, and each will also stop the timeout.
- `CleanupPairing` runs from `Hide` and from `OnClosing`, and it stops the timeout too, so hiding the dialog mid-pairing never leaves a deadline armed.
- `StartTimeout` stops any earlier timer before creating a new one, just as `StartAnimation` does. A repeated `Init` on the reused instance therefore restarts the countdown instead of stacking a second one.

The timeout handler stops its own timer first, so it can only fire once. It then checks `_hasFinished` and returns if it is set. That covers a tick that was already queued when the attempt ended some other way. `DispatcherTimer` raises `Tick` on the UI thread, so the handler can read the flags and touch the grids directly, without the `Dispatcher.Invoke` that the device callback needs. All state therefore stays on one thread, as the existing comment in the result handler intends.

A timed-out attempt goes through `ShowFailedState`, so it also calls `ExitPairingMode` on the left model. The device has probably already left pairing mode by then. Sending the exit command again looks harmless, since `CleanupPairing` already sends it on every hide, regardless of whether pairing is still active. The comment in `ShowFailedState` saying "only failure" sends the exit command needs a small change: a timeout now counts as a failure there.

There is one timing subtlety. The countdown starts at `Init`, not at `ShowWithMask`. That is deliberate, because `Init` is when the enter command goes to the device, so that is when the device's own clock starts. If a caller calls `Init` and shows the window somewhat later, the dialog still gives up in step with the device.

The shared-model case needs no special handling. When both hands use one `DeviceModel`, one success sets both flags and `ShowSuccessState` stops the timer. If that model never reports, the timeout marks both hands from the same `HandConnectStatus`, which matches what the failure branch already does.

The file's header comment describes how the dialog reaches each grid, so it gains a sentence about the timeout. The `_hasFinished` comment stays accurate, because the timeout goes through the failed state and never sets the flag itself.

A test should check four things:
- A session where no result arrives ends on the failed grid after 65 seconds, with the timer gone.
- A success on both hands before the deadline leaves the success grid up, and no later timeout replaces it.
- A left-only success followed by silence ends on the failed grid, with the left hand shown as connected.
- Calling `Hide` and then `Init` again gives a fresh 65-second deadline, not one left over from the first session.

@@ -2,7 +2,9 @@
  * A dialog that pairs two hand devices. Init resets state and subscribes to each DeviceModel's
  * OnPairingResult. It then shows the pairing grid with a cycling loading image and asks the left
  * model to enter 1-to-2 pairing mode. Results are marshalled to the UI thread. Any failure
- * switches to the failed grid, and success on both hands switches to the success grid.
+ * switches to the failed grid, and success on both hands switches to the success grid. If
+ * neither happens within the device's pairing period plus a short grace, a timeout switches to
+ * the failed grid as well, showing each hand's actual link.
  * ShowWithMask disables and centres over the owner window. Hide and window closing both exit
  * pairing mode, stop the timer, unsubscribe and re-enable the owner, and closing is cancelled so
  * Init can reuse the instance.
@@ -49,12 +51,25 @@
         };
 
         /// <summary>
+        /// The number of seconds the device is asked to stay in pairing mode. The dialog's own
+        /// timeout uses the same value, so the two cannot drift apart.
+        /// </summary>
+        private const int PairingDurationSeconds = 60;
+
+        /// <summary>
+        /// Extra seconds the dialog waits after the device's pairing period, so a last result
+        /// still on its way is not cut off. Example: 60 + 5 gives a 65 second deadline.
+        /// </summary>
+        private const int PairingTimeoutGraceSeconds = 5;
+
+        /// <summary>
         /// These stay null until Init, which is why the helpers below check for null.
         /// </summary>
         private DeviceModel? _leftDeviceModel;
         private DeviceModel? _rightDeviceModel;
         private Window? _ownerWindow;
         private DispatcherTimer? _animationTimer;
+        private DispatcherTimer? _timeoutTimer;
         private int _currentImageIndex;
         private bool _leftPaired;
         private bool _rightPaired;
@@ -101,6 +116,9 @@
             UpdateAllHandStatus();
             ShowPairingState();
             EnterPairingMode();
+            // The deadline starts together with the device command, so the dialog gives up in
+            // step with the device even if it is shown a little later.
+            StartTimeout();
         }
 
         public void ShowWithMask(Window owner)
@@ -189,6 +207,7 @@
         {
             _hasFinished = true;
             StopAnimation();
+            StopTimeout();
             UpdateAllHandStatus();
             Grid_Pairing.Visibility = Visibility.Hidden;
             Grid_Success.Visibility = Visibility.Visible;
@@ -199,8 +218,9 @@
         {
             _hasFinished = true;
             StopAnimation();
-            // Only failure sends the exit command here. On success, the device leaves pairing mode
-            // later, when CleanupPairing runs on hide.
+            StopTimeout();
+            // Only failure, including a timeout, sends the exit command here. On success, the
+            // device leaves pairing mode later, when CleanupPairing runs on hide.
             ExitPairingMode();
             UpdateAllHandStatus();
             Grid_Pairing.Visibility = Visibility.Hidden;
@@ -253,6 +273,55 @@
             // Example: index 2 gives (2 + 1) % 3 = 0, back to the first frame.
             _currentImageIndex = (_currentImageIndex + 1) % _imagePaths.Length;
             UpdateLoadingImages();
+        }
+
+        private void StartTimeout()
+        {
+            // Stopping first ensures a repeated Init never leaves an earlier deadline running.
+            StopTimeout();
+            _timeoutTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(PairingDurationSeconds + PairingTimeoutGraceSeconds)
+            };
+            _timeoutTimer.Tick += TimeoutTimer_Tick;
+            _timeoutTimer.Start();
+        }
+
+        private void StopTimeout()
+        {
+            // Like StopAnimation, this may be called any number of times.
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Tick -= TimeoutTimer_Tick;
+                _timeoutTimer.Stop();
+                _timeoutTimer = null;
+            }
+        }
+
+        private void TimeoutTimer_Tick(object? sender, EventArgs e)
+        {
+            // The timer fires once. It ticks on the UI thread, so the flags and controls can be
+            // used here without Dispatcher.Invoke.
+            StopTimeout();
+
+            // A tick already queued when the attempt ended another way is ignored.
+            if (_hasFinished)
+            {
+                return;
+            }
+
+            // Example: a left success alone followed by silence ends here, with the left hand
+            // still shown as connected.
+            ShowFailedWithCurrentLinks();
+        }
+
+        private void ShowFailedWithCurrentLinks()
+        {
+            // Before the failed grid appears, a hand whose HandConnectStatus is 0 or more is still
+            // marked connected, so its real link shows.
+            _leftPaired = _leftPaired || IsDeviceConnected(_leftDeviceModel);
+            _rightPaired = _rightPaired || IsDeviceConnected(_rightDeviceModel);
+            ShowFailedState();
         }
 
         private void OnDevicePairingResult(object? sender, DeviceModel.PairingResultEventArgs e)
@@ -280,14 +349,10 @@
                     UpdateAllHandStatus();
                 }
 
-                // Any failure ends the attempt. Before the failed grid appears, a hand whose
-                // HandConnectStatus is 0 or more is still marked connected, so its real link
-                // shows.
+                // Any failure ends the attempt the same way a timeout does.
                 if (!e.IsSuccess)
                 {
-                    _leftPaired = _leftPaired || IsDeviceConnected(_leftDeviceModel);
-                    _rightPaired = _rightPaired || IsDeviceConnected(_rightDeviceModel);
-                    ShowFailedState();
+                    ShowFailedWithCurrentLinks();
                     return;
                 }
 
@@ -335,7 +400,7 @@
         {
             // Only the left model receives the enter and exit commands. The right model is only
             // listened to.
-            _leftDeviceModel?.Pc2Mcu_EnterPairingMode1To2(60);
+            _leftDeviceModel?.Pc2Mcu_EnterPairingMode1To2(PairingDurationSeconds);
         }
 
         private void ExitPairingMode()
@@ -347,6 +412,7 @@
         {
             ExitPairingMode();
             StopAnimation();
+            StopTimeout();
             UnsubscribeFromEvents();
             // Setting the flag after unsubscribing makes any result still waiting on the
             // dispatcher be ignored.
